Dockerfile detection goes wrong in both directions. Any name that begins with "dockerfile" counts, so `Dockerfile.dockerignore`, `dockerfiles.md` and `DockerfileParser.cs` are returned as Dockerfiles, while the common `api.Dockerfile` form is missed and its images never reach the scan.

Return every file with the `.dockerfile` extension, in any case. Stop returning names that begin with "dockerfile" but are ignore files, documentation or source code. Variants such as `Dockerfile.prod`, `dockerfile-dev` and `DockerfileProd` must still be found, and so must `Dockerfile.go`, where the dot directly after "Dockerfile" introduces a variant name. Compose, Helm and `.env` results stay unchanged.

`ExtractDockerfilesPaths` passes `FindFiles` a single test: the file name starts with `DockerfilePrefix`, which is "dockerfile", ignoring case. `FindFiles` applies that test to `Path.GetFileName(path)`, so nothing but the name decides. A prefix is a fair first guess, but it looks at only one end of the name, and both faults come from that.

The first fault is missed files. `api.Dockerfile` is a usual way to name one of several Dockerfiles in a folder, because it gives editors an extension to recognise. It starts with "api", so the present test returns false and the file is silently left out. For an image scan this is the worse fault, since a missing result looks exactly like a project with nothing to report.

The second fault is wrong hits. `Dockerfile.dockerignore` is the ignore file that belongs to one Dockerfile, and it holds path patterns, not instructions. `dockerfiles.md` is documentation and `DockerfileParser.cs` is source code. All three start with the prefix, so all three are returned today. The caller cannot filter them through this class either, because the method takes only `baseDirectory`, and the header comment says that Dockerfiles are not filtered by the exclude patterns. What later stages do with such a file is probably a failed or empty parse, but that still has to be checked.

The obvious tightening is a regular expression like `DockerComposeFileRegex`, with a required separator after "dockerfile". I decide against it because it would drop `DockerfileProd` and `Dockerfile2`, which are found now and are probably real Dockerfiles. Losing a real file costs more than keeping a doubtful one, so I leave the prefix rule in place and subtract only names whose extension says clearly that the file is something else. Unknown extensions, such as the one in `Dockerfile.prod`, keep matching.

Source code extensions need more care than the others. `Dockerfile.go` and `Dockerfile.py` are plausible names for the Go and Python variants of a build, while `dockerfile_parser.py` is plainly a Python module. What separates them is the character right after the prefix. If it is a dot, the rest reads as a variant name and the file stays. If it is anything else, a source extension rules the file out. Ignore files and documentation need no such exception, because `Dockerfile.md` is not a Dockerfile in either reading. For that reason I keep two sets, `NonDockerfileExtensions` and `SourceCodeExtensions`.

With the new test, `IsDockerfileName("api.Dockerfile")` gets the extension `.Dockerfile`, which equals `DockerfileExtension` ignoring case, so it returns true where the prefix test gives false. `DockerfileParser.cs` passes the prefix check, but `.cs` is a source extension and the character at index 10 is "P", so the result changes from true to false. For `Dockerfile.go` the character at index 10 is the dot, so it returns true, as it does today.

Reading index 10 is safe without a length check. The set lookup runs first and succeeds only for a real extension, and the prefix itself contains no dot, so a name that reaches the character test is always longer than the prefix. Plain `Dockerfile` has an empty extension, which is in neither set, and it is accepted before any character is read. Both sets use `StringComparer.OrdinalIgnoreCase`, because the prefix already ignores case and `DOCKERFILES.MD` should be treated like its lower-case form.

Some ambiguity remains, and I accept it. `dockerfile.test.js` stays in the results because a dot follows the prefix, although it may be a JavaScript test. In the other direction, a real Dockerfile called `Dockerfile-api.go` is no longer returned, because a hyphen followed by a source extension looks just like a helper script such as `dockerfile-lint.js`. A file called simply `.dockerfile` is now found, since its whole name counts as the extension. Reading file contents would settle such cases, but the class matches on names only, and opening every candidate during the walk is a much bigger change than this need justifies.

The method keeps its signature, so code that uses it through `IFilesExtractor` still compiles, and the tests for `.env`, compose and chart names are not involved. The comments on `DockerfilePrefix` and at the top of the file have to describe the new rule. A test should create a temporary folder with `Dockerfile`, `Dockerfile.prod`, `DockerfileProd`, `Dockerfile.go`, `api.Dockerfile` and `.dockerfile`, next to `Dockerfile.dockerignore`, `DOCKERFILES.MD`, `DockerfileParser.cs` and `dockerfile_parser.py`, and assert that exactly the first six come back. Comparing the whole list pins both faults at once.

@@ -2,7 +2,8 @@
  * Walks the whole project folder once per call, matching file names only, and returns full paths
  * in ordinal order so results are stable between runs. Compose and Helm results are filtered by
  * the exclude patterns; Dockerfiles and their .env files are not. Helm results are chart folders
- * rather than files.
+ * rather than files. Dockerfiles are recognised by the start of the name or by the extension, and
+ * names whose extension shows an ignore file, documentation or source code are left out.
  */
 using System.Text.RegularExpressions;
 
@@ -11,16 +12,37 @@
 public class FilesExtractor : IFilesExtractor
 {
     /// <summary>
-    /// Any name starting with "dockerfile" in any case matches, such as "Dockerfile.prod" or
-    /// "dockerfile-dev".
+    /// A name starting with this in any case matches, such as "Dockerfile.prod" or
+    /// "dockerfile-dev", unless its extension shows that it is another kind of file.
     /// </summary>
     private const string DockerfilePrefix = "dockerfile";
+    /// <summary>
+    /// A name with this extension in any case matches whatever comes before it, such as
+    /// "api.Dockerfile".
+    /// </summary>
+    private const string DockerfileExtension = ".dockerfile";
     private const string HelmChartFileName = "Chart.yaml";
     /// <summary>
     /// Contains uses the default comparer here, so these names must match exactly and
     /// case-sensitively.
     /// </summary>
     private static readonly string[] DockerfileEnvFileNames = { ".env", ".env_cxsca-container-build-args" };
+    /// <summary>
+    /// Ignore files and documentation, such as "Dockerfile.dockerignore" or "dockerfiles.md".
+    /// These are never Dockerfiles.
+    /// </summary>
+    private static readonly HashSet<string> NonDockerfileExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".dockerignore", ".md", ".markdown", ".rst", ".adoc"
+    };
+    /// <summary>
+    /// Source code extensions. They rule out "DockerfileParser.cs" but not "Dockerfile.go", where
+    /// the part after the dot names a variant.
+    /// </summary>
+    private static readonly HashSet<string> SourceCodeExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".cs", ".go", ".java", ".js", ".kt", ".php", ".py", ".rb", ".rs", ".sh", ".ts"
+    };
     /// <summary>
     /// Matches "compose.yml", "docker-compose.yaml" and "docker-compose.override.yml", but not
     /// "my-compose.yml".
@@ -41,8 +63,7 @@
 
     public IEnumerable<string> ExtractDockerfilesPaths(string baseDirectory)
     {
-        return FindFiles(baseDirectory,
-            name => name.StartsWith(DockerfilePrefix, StringComparison.OrdinalIgnoreCase));
+        return FindFiles(baseDirectory, IsDockerfileName);
     }
 
     public IEnumerable<string> ExtractDockerfilesEnvPaths(string baseDirectory)
@@ -66,6 +87,31 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Unknown extensions count as variants, so a doubtful name is kept rather than missed.
+    /// </summary>
+    private static bool IsDockerfileName(string name)
+    {
+        var extension = Path.GetExtension(name);
+        if (extension.Equals(DockerfileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return name.StartsWith(DockerfilePrefix, StringComparison.OrdinalIgnoreCase) &&
+               !NonDockerfileExtensions.Contains(extension) &&
+               !IsPrefixedSourceFile(name, extension);
+    }
+
+    /// <summary>
+    /// Expects a name that starts with the Dockerfile prefix. The prefix has no dot, so a name
+    /// with an extension is always longer than the prefix.
+    /// </summary>
+    private static bool IsPrefixedSourceFile(string name, string extension)
+    {
+        return SourceCodeExtensions.Contains(extension) && name[DockerfilePrefix.Length] != '.';
+    }
+
     private static List<string> FindFiles(string baseDirectory, Func<string, bool> isMatchingName)
     {
         return Directory.EnumerateFiles(baseDirectory, "*", AllDirectories)
